AccountRepositoryHelper loses step with the account tree in a few situations. When an account collection reports a change without naming any items, as a wholesale clear or refill does, nothing happens: accounts that are gone stay registered and new ones are never picked up. A binding account announced twice is listened to twice, so removing it leaves a listener behind. An account that appears while the helper is being disposed is registered and never released. Registrations should match the accounts that actually exist, each child collection should be followed only once, and a disposed helper should register nothing further.

The handler is driven entirely by the items an event carries. It walks e.NewItems when that is not null, and the removal half works the same way from the old items. A notification that carries neither passes through both halves without effect. The null check on NewItems already admits that such events exist, and a collection that is cleared or refilled in bulk is probably the ordinary source of them.

The consequence is not just a missed callback. The dictionary is what the helper believes about the world, and after such an event it still holds accounts that no longer exist, while their child collections still have the handler attached. Attachment indexing and Spotlight indexing both loop over the helper's account list, so a stale entry there is work done for an account the user no longer has.

Take a manager holding two calendar-like accounts, A and B, both registered, and let its collection be cleared with an event whose NewItems and OldItems are both null. Under the present lines the handler returns having done nothing, unregisterRepository is never called, and A and B remain registered. Under the new lines the same event triggers a rescan. A and B are tracked but no longer reachable, so each is unregistered once, while the built-in mail accounts are still found and are left as they are.

The second weakness is in how child collections are attached. The dictionary's comment says a repeated Add event does not register an account twice, and the ContainsKey check makes that true. The += on a binding account's child collection has no such guard. If a binding account X is announced twice, the handler is attached twice, and a single removal runs a single -=. One handler survives, and a child added to the removed X later would still be registered. With the set of observed accounts, the second announcement finds X already present and attaches nothing, so the one removal detaches completely.

The third is the order inside Dispose. It copies and clears the dictionary, runs the unregister callbacks, and only then detaches the handlers. An account that appears in that stretch finds an empty dictionary, is added to it and has registerRepository called, and nothing unregisters it afterwards. Moving the detach to the front would shrink this window but not close it, because a handler that is already running on another thread carries on regardless. A flag set under the same lock that clears the dictionary does close it for new entries: once it is set, the condition in the handler refuses every addition.

The second comes from the helper not remembering what it listens to, so I want it to record the observed binding accounts explicitly, guarded by the lock it already uses. That also simplifies the end of Dispose. Today UnregisterCollectionChanged rediscovers the tree by recursion, and can only reach binding accounts that are still in it at that moment. After an unnoticed clear, a detached subtree is exactly what that walk misses. Detaching from a recorded set does not depend on what the tree looks like by then.

For the event without items, the tempting shortcut is to unregister everything and register it all again. I reject that because the callbacks probably do real work per account, and accounts that did not change would be torn down and rebuilt for nothing. Comparing what is tracked with what is reachable touches only the differences. The opposite extreme, rescanning on every event, would be uniform but would walk the whole tree for each single addition, so ordinary events with items keep their present path.

The rescan has to look at the whole tree and not only at top-level accounts. Once a binding account is observed, announcing it again no longer replays its children, which is right for a repeated Add but would hide new children after a nested collection is refilled. I therefore flatten the tree into one list first, appending the children of each binding account as it is reached, and feed that whole list in as an Add. A child C that turned up in an already observed X appears in the list itself and gets registered, while X is skipped.

The order of the two readings matters. I take the list of tracked accounts before walking the tree. If it were the other way round, an account added by another thread between the walk and the reading would be tracked but not in the walked list, and the rescan would throw it out. Read first, such an account is simply not a candidate for removal. An account that another thread removes during the walk may be a candidate, but the removal path then finds nothing recorded for it.

Removals go before additions. Removing a binding account also removes its children, and one of those may have been moved to a place that is still reachable. It is then unregistered briefly and registered again by the Add that follows, which leaves the right final state. The tracked list has to include observed binding accounts as well as registered ones, since a binding account can be listened to without being registered itself, and its handler still has to go.

I keep the callbacks and the event subscriptions outside the lock. The callbacks are deliberately run that way already, and I do not want to take whatever lock an account collection may use internally while holding ours. The price is a small gap: a thread can record a binding account, lose the processor to Dispose, and attach its handler afterwards. That handler stays attached, but with the flag set it neither registers, nor observes further accounts, nor rescans, so I accept it.

One race I leave alone is a registration whose dictionary entry is made just before Dispose clears it, with the register callback still on its way. The unregister callback can then run first. Closing that would mean serialising callbacks, which is a different change with its own deadlock risk, given that they are kept out of the lock on purpose.

For callers the constructor, the account list and the debug texts in Dispose stay as they are, and the unregister callbacks still run before the handlers are detached. What they will notice is the intended difference: extra unregister and register calls after an event without items, and no new registrations once disposal has begun. The comment on the built-in mail accounts says they are walked again in Dispose, which stops being true, so it needs rewording.

A test should use recording callbacks and check several things. Clearing the manager's collection unregisters each vanished account exactly once and leaves the survivors without a callback. Refilling a nested collection through an event without items registers the new children. Announcing a binding account twice and removing it once leaves no reaction when a child is added to it later. Finally, an unregister callback that adds an account during Dispose must not lead to a register call. I would also want the clear event of the project's own collection type checked, to confirm that both item lists are null there and not empty.

@@ -6,7 +6,8 @@
  * a binding account turns up, the same handler is attached to its own child collection, so nested
  * accounts are tracked at every depth. A dictionary, also used as the lock, records each
  * registered account with its folder, and the callbacks run outside that lock. Dispose unregisters
- * every recorded account and detaches the handlers.
+ * every recorded account and detaches the handlers. An event that names no items makes the helper
+ * compare what it tracks with the accounts that can currently be reached.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,22 @@
         /// </summary>
         private readonly Dictionary<IAccountWithFolder, Folder> registeredAccounts;
         /// <summary>
-        /// The manager's three built-in mail accounts. They go through the handler at construction
-        /// and are walked again in Dispose so their child collections are detached.
+        /// The binding accounts whose child collection has the handler attached, so that each one is
+        /// attached only once and can be detached even after it left the account tree. Guarded by
+        /// the lock on registeredAccounts.
+        /// </summary>
+        private readonly HashSet<IBindingAccount> observedAccounts = new HashSet<IBindingAccount>();
+        /// <summary>
+        /// The manager's three built-in mail accounts. They go through the handler next to the
+        /// manager's own accounts, at construction and again on every rescan.
         /// </summary>
         private readonly List<MailAccount> additionalAccounts;
+
+        /// <summary>
+        /// Set once Dispose has started. From then on no account is registered or observed. Guarded
+        /// by the lock on registeredAccounts.
+        /// </summary>
+        private bool disposed;
 
         /// <summary>
         /// When true, registration passes a null folder instead of the account's AllItemFolder.
@@ -96,6 +109,8 @@
                 // unregister the account a second time.
                 accountsToCleanup = new Dictionary<IAccountWithFolder, Folder>(this.registeredAccounts);
                 this.registeredAccounts.Clear();
+                // Accounts that turn up while the callbacks below run are no longer registered.
+                this.disposed = true;
             }
 
             this.WmDebugWriteLine("Uninitialize [AccountRepositoryHelper]: Dispose");
@@ -109,12 +124,16 @@
 
             this.WmDebugWriteLine("Uninitialize [AccountRepositoryHelper]: Before UnregisterCollectionChanged");
 
-            // Detaches the handler from the manager and, recursively, from every binding account
-            // below it.
-            this.UnregisterCollectionChanged(this.accountManager);
-
-            foreach (MailAccount account in this.additionalAccounts)
-                this.UnregisterCollectionChanged(account);
+            // Detaches the handler from the manager and from every binding account it was attached
+            // to, whether or not that account is still part of the tree.
+            this.accountManager.Accounts.CollectionChanged -= Accounts_CollectionChanged;
+
+            List<IBindingAccount> accountsToDetach;
+            lock (this.registeredAccounts)
+                accountsToDetach = this.observedAccounts.ToList();
+
+            foreach (IBindingAccount account in accountsToDetach)
+                this.StopObserving(account);
 
             this.WmDebugWriteLine("Uninitialize [AccountRepositoryHelper]: After UnregisterCollectionChanged");
         }
@@ -143,31 +162,80 @@
             }
         }
 
-        private void UnregisterCollectionChanged(IBindingAccount bindingAccount)
-        {
-            // Unsubscribes first and then recurses into child binding accounts, mirroring how the
-            // handler attached itself.
+        /// <summary>
+        /// Attaches the handler to the child collection. Returns false when it is already attached
+        /// or the helper is disposed.
+        /// </summary>
+        private bool StartObserving(IBindingAccount bindingAccount)
+        {
+            lock (this.registeredAccounts)
+            {
+                if (this.disposed || !this.observedAccounts.Add(bindingAccount))
+                    return false;
+            }
+
+            bindingAccount.Accounts.CollectionChanged += Accounts_CollectionChanged;
+            return true;
+        }
+
+        private void StopObserving(IBindingAccount bindingAccount)
+        {
+            lock (this.registeredAccounts)
+                this.observedAccounts.Remove(bindingAccount);
+
             bindingAccount.Accounts.CollectionChanged -= Accounts_CollectionChanged;
-
-            foreach (IBindingAccount account in bindingAccount.Accounts.OfType<IBindingAccount>())
-                this.UnregisterCollectionChanged(account);
+        }
+
+        private void RescanAccounts()
+        {
+            // Read before the tree is walked, so an account that another thread adds in the
+            // meantime is not mistaken for one that is gone.
+            List<IAccount> trackedAccounts;
+            lock (this.registeredAccounts)
+            {
+                if (this.disposed)
+                    return;
+
+                trackedAccounts = this.registeredAccounts.Keys.OfType<IAccount>().Concat(this.observedAccounts.OfType<IAccount>()).Distinct().ToList();
+            }
+
+            // The list grows while it is walked, until the children of every depth are in it.
+            List<IAccount> currentAccounts = this.AllAccounts().ToList();
+            for (int i = 0; i < currentAccounts.Count; i++)
+            {
+                if (currentAccounts[i] is IBindingAccount bindingAccount)
+                    currentAccounts.AddRange(bindingAccount.Accounts.Where(a => a is IAccountWithFolder || a is IBindingAccount));
+            }
+
+            // Removes first: a child that moved out of a removed binding account is registered
+            // again by the Add event.
+            List<IAccount> goneAccounts = trackedAccounts.Where(a => !currentAccounts.Contains(a)).ToList();
+            if (goneAccounts.Count > 0)
+                this.Accounts_CollectionChanged(null, new NotifyCollectionChangedEventArgs<IAccount>(NotifyCollectionChangedAction.Remove, goneAccounts));
+
+            this.Accounts_CollectionChanged(null, new NotifyCollectionChangedEventArgs<IAccount>(NotifyCollectionChangedAction.Add, currentAccounts));
         }
 
         private void Accounts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs<IAccount> e)
         {
+            // The event does not say what changed, so the whole tree has to be compared.
+            if (e.NewItems == null && e.OldItems == null)
+            {
+                this.RescanAccounts();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (IAccount account in e.NewItems)
                 {
                     IBindingAccount bindingAccount = account as IBindingAccount;
-                    if (bindingAccount != null)
+                    if (bindingAccount != null && this.StartObserving(bindingAccount))
                     {
-                        // Subscribes to the child collection and replays its children as an Add
+                        // Newly observed, so its children are replayed as an Add
                         // event. For example, a binding account with a mail child and a calendar
                         // child gets both checked for registration, and any child binding account
                         // recurses one level deeper.
-                        bindingAccount.Accounts.CollectionChanged += Accounts_CollectionChanged;
-
                         Accounts_CollectionChanged(null, new NotifyCollectionChangedEventArgs<IAccount>(NotifyCollectionChangedAction.Add, bindingAccount.Accounts.Where(a => a is IAccountWithFolder || a is IBindingAccount).ToList()));
                     }
 
@@ -185,7 +253,7 @@
                             bool registerRepo = true;
                             lock (this.registeredAccounts)
                             {
-                                if (!this.registeredAccounts.ContainsKey(accountWithFolder))
+                                if (!this.disposed && !this.registeredAccounts.ContainsKey(accountWithFolder))
                                 {
                                     folder = noFolder ? null : accountWithFolder.FolderCache.AllItemFolder;
                                     registerRepo = false;
@@ -230,7 +298,7 @@
                     {
                         // Detaches from the child collection before replaying its children as a
                         // Remove event, so they are unregistered recursively.
-                        bindingAccount.Accounts.CollectionChanged -= Accounts_CollectionChanged;
+                        this.StopObserving(bindingAccount);
 
                         Accounts_CollectionChanged(null, new NotifyCollectionChangedEventArgs<IAccount>(NotifyCollectionChangedAction.Remove, bindingAccount.Accounts.Where(a => a is IAccountWithFolder || a is IBindingAccount).ToList()));
                     }
